The tests for cutting the lobby stream into packets promise that two packets split across reads come out whole, in order and once, but they check much less. The second packet is judged by its command alone, the first packet's numbers are read and thrown away, and nothing says at which read a packet appears. A reader that damages a body, or holds a finished packet until more data comes, would pass. Please make these tests check the full content of every packet and when it is delivered, including a stream that trickles in one byte at a time.

The cut test sends two packets in two reads and collects whatever the reader returns. It then compares the list of commands, which does pin the number and order of the packets. After that it only looks at the first packet: ReadUByte, ReadShort, ReadUInt and ReadULong are called to step forward, their results are dropped, and only the string is compared. The second packet is never opened. So the claim that both come out whole rests on one string and two commands.

The other gap is timing. The test appends the result of the second read to the result of the first and only examines the total. Take a cut of 41, which is exactly the length of the first packet: a 16-byte header, 15 bytes of numbers, then a two-byte length, seven letters and a closing zero. Today it makes no difference whether the packet comes from the first read or is held back until the second, because the joined list is the same. In a lobby that matters: a held packet waits until the other side happens to send something else.

The round-trip test already reads back every value the sample holds, with the right literals. I want the same checks for packets that come out of the reader, so I move them into an AssertSample helper next to Sample and call it from both tests. Copying the asserts into the cut test would also work, but then the sample's layout would be spelled out several times and each copy could drift. The helper takes command and game app as int, so the tuple comparison has the same types as the present one with its integer literals. No check of the round-trip test is lost, including the final ReadUInt past the end.

That last check gains a second use. On a packet cut from a stream, it also catches a body that runs on into its neighbour. If the first packet carried the next one's header along, the ReadUInt after the string would probably return 0x59489401, the letters Y and H followed by command 0x9401, instead of 0. Today that passes unnoticed, since nothing is read after the string. In the same way, a second packet whose body arrived as zeros passes today on its command, while under the helper its first ReadUByte gives 0 where 0xAB is expected.

For timing in the cut test I assert the count right after the first read: no packet when the cut is below 41, one otherwise. I also add a cut at 40, the position where only the closing zero of the first packet is missing. With 40 the first read must return nothing, and with 41 it must return one packet. Those two neighbours pin the boundary from both sides, which the existing 30 and 41 do only loosely.

Two reads still never make the reader join three or more pieces, so I add a test that feeds two packets to one reader a single byte at a time. Every read but a packet's last must return an empty list, and the last must return exactly one packet, which goes through AssertSample. This passes through every cut position, including between the two length bytes, and it shows that the reader starts cleanly on the second packet after finishing the first. I considered a theory over every cut instead, but that would still be only two reads each time, and the named cuts are useful when one fails.

The one assumption I make is that the reader hands over a packet as soon as its last byte is in. That is probably how it works, since the header carries the body length, but it has to be checked by running the tests. If it turns out otherwise, that is a fault in the reader worth knowing about, not a reason to soften the assertion. Nothing outside the tests needs to change.

@@ -21,6 +21,18 @@
             return packet.ToBytes();
         }
 
+        /// <summary>Reads back everything Sample wrote, in its order, and finds nothing behind it.</summary>
+        static void AssertSample(int command, int gameApp, string text, Packet read)
+        {
+            Assert.Equal((command, 7, gameApp), (read.GetCommand(), read.GetLink(), read.GetGameApp()));
+            Assert.Equal(0xAB, read.ReadUByte());
+            Assert.Equal(-2, read.ReadShort());
+            Assert.Equal(0x01020304u, read.ReadUInt());
+            Assert.Equal(500000ul, read.ReadULong());
+            Assert.Equal(text, read.ReadString());
+            Assert.Equal(0u, read.ReadUInt()); // past the end: 0, not an exception
+        }
+
         [Fact]
         public void A_packet_is_the_16_byte_header_and_a_big_endian_body_and_reads_back()
         {
@@ -28,14 +40,7 @@
             Assert.Equal(new byte[] { (byte)'Y', (byte)'H', 0x84, 0x00, 1, 7, 0, 21, 3, 0, 0, 0, 0, 0, 0, 0 }, bytes.Take(16));
             Assert.Equal(new byte[] { 0xAB, 0xFF, 0xFE, 1, 2, 3, 4, 0, 0, 0, 0, 0, 0x07, 0xA1, 0x20, 0, 4, (byte)'B', 0xC3, 0xA9, 0 }, bytes.Skip(16));
 
-            var read = new Packet(bytes);
-            Assert.Equal((0x8400, 7, 3), (read.GetCommand(), read.GetLink(), read.GetGameApp()));
-            Assert.Equal(0xAB, read.ReadUByte());
-            Assert.Equal(-2, read.ReadShort());
-            Assert.Equal(0x01020304u, read.ReadUInt());
-            Assert.Equal(500000ul, read.ReadULong());
-            Assert.Equal("Bé", read.ReadString());
-            Assert.Equal(0u, read.ReadUInt()); // past the end: 0, not an exception
+            AssertSample(0x8400, 3, "Bé", new Packet(bytes));
         }
 
         /// <summary>Two packets arrive in two reads, cut inside the first header (also right after its "Y" and its "YH"),
@@ -45,6 +50,7 @@
         [InlineData(2)]
         [InlineData(9)]
         [InlineData(30)]
+        [InlineData(40)]
         [InlineData(41)]
         [InlineData(50)]
         public void The_reader_joins_packets_cut_across_reads(int cut)
@@ -52,10 +58,26 @@
             var stream = Sample(0x9400, 3, "Somchai").Concat(Sample(0x9401, 3, "")).ToArray();
             var reader = new PacketReader();
             var packets = reader.Read(stream.Take(cut).ToArray(), cut);
+            Assert.Equal(cut < 41 ? 0 : 1, packets.Count); // the first packet is 41 bytes long
             packets.AddRange(reader.Read(stream.Skip(cut).ToArray(), stream.Length - cut));
             Assert.Equal(new ushort[] { 0x9400, 0x9401 }, packets.Select(p => p.GetCommand()));
-            packets[0].ReadUByte(); packets[0].ReadShort(); packets[0].ReadUInt(); packets[0].ReadULong();
-            Assert.Equal("Somchai", packets[0].ReadString());
+            AssertSample(0x9400, 3, "Somchai", packets[0]);
+            AssertSample(0x9401, 3, "", packets[1]);
+        }
+
+        /// <summary>Two packets a byte at a time: each comes out with the read that brings its last byte, not before and not again.</summary>
+        [Fact]
+        public void The_reader_hands_over_each_packet_with_its_last_byte()
+        {
+            var reader = new PacketReader();
+            foreach (var (command, text) in new[] { (0x9400, "Somchai"), (0x9401, "Bé") })
+            {
+                var bytes = Sample((ushort)command, 3, text);
+                int last = bytes.Length - 1;
+                for (int i = 0; i < last; i++)
+                    Assert.Empty(reader.Read(new[] { bytes[i] }, 1));
+                AssertSample(command, 3, text, Assert.Single(reader.Read(new[] { bytes[last] }, 1)));
+            }
         }
     }
 }
